Reconciliation lines for the same movement fail to match when one FecMov carries a time of day and the other holds only the date. Lines that agree on account, period, document and amounts should match whenever they fall on the same calendar day, so that reconciled movements aren't left looking unmatched.

The two-argument Equals compares x.FecMov == y.FecMov, which is the whole DateTime down to the tick, and GetHashCode adds the hash of that same full value. The constructor seeds _fecMov with DateTime.Today, so a line that keeps the default sits at midnight. Any line whose date comes with an hour can therefore never equal a date-only one, even when account, month, year, document and both amounts agree. For reconciliation the day is what identifies a movement; the hour is probably just an accident of where the line comes from.

I compare FecMov.Date on both sides and hash FecMov.Date as well. The two methods have to move together: if only Equals changed, two equal lines could give different hashes, and any hash-based lookup would still miss the pair. Cutting the time in the FecMov setter would also make them match, but it would alter the value each line holds and probably what gets saved, which is more than matching needs. A tolerance of some hours is worse still, because it isn't transitive and no hash can follow it.

Take two lines alike in the other six values, one at 10 March 2015 14:35 and the other at 10 March 2015 00:00. Today Equals gives false and the hashes normally differ; with the day alone, Equals gives true and the hashes are the same. A line at 10 March 23:59 against one at 11 March 00:00 stays unequal, since the days differ.

The visible consequence is that two movements on one day with the same document and amounts, differing only in their hour, now count as the same line. ConcMovimientoCtaBO derives from this class, so it probably picks up the same rule. The comments on the constructor default and on both methods need to state the day rule. A test should pin the same-day match, equal hashes for that pair, and the mismatch across midnight.

@@ -37,8 +37,8 @@
             : base()
         {
             _pk_Co_Auto_Con = string.Empty;
-            // DateTime.Today has midnight as its time, and Equals compares the whole DateTime, so
-            // a FecMov carrying a time of day never matches a date-only one.
+            // DateTime.Today has midnight as its time. Equals compares only the day of FecMov, so
+            // this default can still match a line of the same day that carries a time.
             _fecMov = DateTime.Today;
             _tipoOp = string.Empty;
             _docNum = string.Empty;
@@ -242,24 +242,27 @@
 
         /// <summary>
         /// Compares seven values and ignores TipoOp, Descrip, Idb, Origen, the flags and the key.
-        /// For example, two lines with the same account, month, year, FecMov, DocNum, MontoD 100
-        /// and MontoH 0 are equal even if their Descrip differs. String comparison is ordinal, so
+        /// FecMov counts by its calendar day only, so a line at 14:35 matches one at midnight of
+        /// the same day.
+        /// For example, two lines with the same account, month, year, day of FecMov, DocNum, MontoD
+        /// 100 and MontoH 0 are equal even if their Descrip differs. String comparison is ordinal, so
         /// "doc1" and "DOC1" differ, as do values that differ only by trailing spaces. A null
         /// argument throws NullReferenceException.
         /// </summary>
         public bool Equals(IConciliacionDetRenglonBO x, IConciliacionDetRenglonBO y)
         {
-            return x.Cod_Cuenta == y.Cod_Cuenta && x.MesArchivo == y.MesArchivo && x.AnoArchivo == y.AnoArchivo && x.FecMov == y.FecMov && x.DocNum == y.DocNum && x.MontoD == y.MontoD && x.MontoH == y.MontoH;
-        }
-
-        /// <summary>
-        /// Adds the hashes of the same seven values that Equals compares, so equal lines always
-        /// produce equal hashes. Cod_Cuenta and DocNum must be non-null or this throws
-        /// NullReferenceException, and Cod_Cuenta starts null until something sets it.
+            return x.Cod_Cuenta == y.Cod_Cuenta && x.MesArchivo == y.MesArchivo && x.AnoArchivo == y.AnoArchivo && x.FecMov.Date == y.FecMov.Date && x.DocNum == y.DocNum && x.MontoD == y.MontoD && x.MontoH == y.MontoH;
+        }
+
+        /// <summary>
+        /// Adds the hashes of the same seven values that Equals compares, taking FecMov by its day
+        /// as Equals does, so equal lines always produce equal hashes. Cod_Cuenta and DocNum must
+        /// be non-null or this throws NullReferenceException, and Cod_Cuenta starts null until
+        /// something sets it.
         /// </summary>
         public int GetHashCode(IConciliacionDetRenglonBO obj)
         {
-            return obj.Cod_Cuenta.GetHashCode() + obj.MesArchivo.GetHashCode() + obj.AnoArchivo.GetHashCode() + obj.FecMov.GetHashCode() + obj.DocNum.GetHashCode() + obj.MontoD.GetHashCode() + obj.MontoH.GetHashCode();
+            return obj.Cod_Cuenta.GetHashCode() + obj.MesArchivo.GetHashCode() + obj.AnoArchivo.GetHashCode() + obj.FecMov.Date.GetHashCode() + obj.DocNum.GetHashCode() + obj.MontoD.GetHashCode() + obj.MontoH.GetHashCode();
         }
     }
 }
